A GlowButton that shows an image comes out too narrow. Its height leaves room for the 10-point padding, but its width does not, so the side insets eat into the space the image needs. A square image on a 40-point-tall button gets no width at all, and a button 20 points tall or less ends up with a zero or negative width. An image button should be wide enough for the image at its own proportions plus the padding on both sides, with that padding in place as soon as the image is set. Title-only buttons should keep their present width.

The sizing rule for an image button is meant to be simple: keep the height, put 10 points of padding on every side, and let the width follow from the image's proportions. The comment above the branch in LayoutSubviews says as much, since it wants the frame scaled to image size plus padding. The arithmetic below it only does half of that.

The present formula takes the image's width over its height and multiplies by the button height less twice BUTTON_PADDING. That product is the width of the image itself once it has been fitted between the top and bottom padding. It is then used directly as the width of the whole button. The same branch goes on to set ImageEdgeInsets to 10 on all four sides, so the left and right insets are taken out of a width that never contained them.

The comment's own example shows the problem. With a height of 50 and a 100×50 image, the present line gives 2 × 30 = 60. The insets then leave 40 points across and 30 down, which is a 4:3 area for a 2:1 image, so the image is probably squeezed to fit. With the padding counted in, the width is 60 + 20 = 80, and the area inside the insets is 60 by 30, exactly the image's shape.

The example documented on SetImage is worse. A 30×30 image on a 40-point-tall button gets 1 × 20 = 20 points of width, and the two side insets consume all 20 of them. Nothing is left for the image. The corrected width is 40, which leaves a 20 by 20 square inside the insets. Any square image comes out as a square button this way, which is what I would expect from equal padding all round.

The same calculation is written out three times, in LayoutSubviews, SizeToFit and SetImage, and all three carry the same omission. Correcting only LayoutSubviews would leave the other two setting a narrower frame that the next layout pass then widens, and any code that reads the frame straight after SizeToFit would still position things against the wrong number. So all three have to agree, and I prefer to state the rule once. WidthForImage does the arithmetic, and FitToImage applies the resulting frame together with the insets that belong to it.

An alternative is to leave the width alone and drop the left and right insets instead. That would also give the image its proper shape, but the image would touch the side edges while keeping 10 points above and below. It contradicts both the comment about image size plus padding and the description of BUTTON_PADDING as padding on each side of the image. Widening the button is the reading the code already asks for.

Short buttons need a decision. At a height of 20 the room for the image is zero and the present width is zero too. At a height of 10 with the 100×50 image, the present line gives 2 × −10 = −20. Adding the padding alone would turn that into 0, and a wider image would still go negative. I therefore hold the room for the image at zero or above before multiplying, so the width never falls below the 20 points of padding for an ordinary image. There is still no space to draw the image at such a height, but the button keeps a sane frame.

SetImage currently resizes the frame without touching the insets, which only arrive with a later layout pass or SizeToFit. Since the new width exists precisely to hold those insets, I want the two set together there as well. If the image is given for a state the button is not currently in, the next layout pass settles the matter from CurrentImage, as it does today for the frame. A null image still fails when its Size is read, and that happens before the frame is assigned, so I keep that statement in the comment.

The title-only branch uses a different formula based on the font, and it clears the image insets instead of setting them. There is no side padding being lost there, so I leave its results as they are. The comment on BUTTON_PADDING does have to change, though: its remark about zero or negative widths now holds only for buttons with just a title, and it should say that the padding is added to the width when there is an image.

Visible effects are limited but real. For heights of 20 points or more, every image button grows by 20 points to the right, because X is kept. The photo detail view creates one of these from a placeholder image and toggles its Collapsed state. The toggling does not depend on the width, but if the button shows an image, whatever sits to its right should be checked for overlap. Layouts that compensated by hand for the narrow width, if there are any, would need the same check.

Repeated layout is safe. The height passed in is the button's own height and goes back into the frame unchanged, and the width depends only on that height and the image. A second pass therefore computes the same frame as the first, and the added padding cannot accumulate from one pass to the next.

A test should pin the width for a few pairs: 80 for a 100×50 image at height 50, 40 for a 30×30 image at height 40, and 20 for either image at heights 20 and 10. It should check that SetImage and a following LayoutSubviews leave the same frame, that the insets are 10 on each side right after SetImage, and that a second layout pass changes nothing. One title-only case at a fixed height would guard the branch that is meant to stay put.

@@ -22,8 +22,10 @@
 	class GlowButton : UIButton,ILayoutTemplateControl
 	{
         /// <summary>
-        /// Padding on each side of the image. It is subtracted twice from the height, so a button
-        /// 20 points tall or less yields a zero or negative width.
+        /// Padding on each side of the image. It is subtracted twice from the height to find the
+        /// room for the content, and added twice to the width of a button with an image. A button
+        /// with only a title gets no such addition, so one 20 points tall or less yields a zero or
+        /// negative width.
         /// </summary>
         private const int BUTTON_PADDING = 10;
         private static readonly float BUTTON_CORNER_RADIUS = 10f;
@@ -109,6 +111,40 @@
         }
 
         /// <summary>
+        /// Width of a button of the given height that shows the image at its own aspect ratio with
+        /// the padding on every side. Example: height 50 with a 100×50 image leaves 50 − 20 = 30
+        /// points for the image's height, so the image is 100 / 50 × 30 = 60 wide and the button
+        /// is 60 + 20 = 80 wide.
+        /// </summary>
+        private static nfloat WidthForImage(UIImage image, nfloat height)
+        {
+            var _imageHeight = height - GlowButton.BUTTON_PADDING * 2;
+
+            // A button shorter than its own padding has no room for the image. Without this the
+            // negative room would eat into the side padding.
+            if (_imageHeight < 0)
+            {
+                _imageHeight = 0;
+            }
+
+            var _imageWidth = image.Size.Width / image.Size.Height * _imageHeight;
+
+            return _imageWidth + GlowButton.BUTTON_PADDING * 2;
+        }
+
+        /// <summary>
+        /// Resizes the button to the image plus padding at the given height, keeping its position,
+        /// and sets the image insets that the width makes room for.
+        /// </summary>
+        private void FitToImage(UIImage image, nfloat height)
+        {
+            var _width = GlowButton.WidthForImage(image, height);
+
+            this.Frame = new CGRect (this.Frame.X, this.Frame.Y, _width, height);
+            this.ImageEdgeInsets = new UIEdgeInsets (GlowButton.BUTTON_PADDING, GlowButton.BUTTON_PADDING, GlowButton.BUTTON_PADDING, GlowButton.BUTTON_PADDING);
+        }
+
+        /// <summary>
         /// The base layout runs first so that TitleLabel and CurrentImage reflect the current state
         /// before the button measures and resizes itself.
         /// </summary>
@@ -124,13 +160,9 @@
             //Add padding to the button frame so it is scaled to image size plus padding
             if (this.CurrentImage != null)
             {
-                var _height = this.Bounds.Height;
-                // Example: height 50 with a 100×50 image gives 100 / 50 × (50 − 20) = 60, so the
-                // button becomes 60 wide and 50 tall, with the image inside 10-point insets.
-                var _width = this.CurrentImage.Size.Width / this.CurrentImage.Size.Height * (_height - GlowButton.BUTTON_PADDING * 2);
-
-                this.Frame = new CGRect (this.Frame.X, this.Frame.Y, _width, _height);
-                this.ImageEdgeInsets = new UIEdgeInsets (GlowButton.BUTTON_PADDING, GlowButton.BUTTON_PADDING, GlowButton.BUTTON_PADDING, GlowButton.BUTTON_PADDING);
+                // Example: a 50-point-tall button with a 100×50 image becomes 80 wide, with the
+                // image 60 wide and 30 tall inside 10-point insets.
+                this.FitToImage(this.CurrentImage, this.Bounds.Height);
                 this.TitleEdgeInsets = new UIEdgeInsets (0, 0, 0, 0);
             } 
             else
@@ -160,12 +192,7 @@
 
             if (this.CurrentImage != null)
             {
-                var _height = this.Frame.Size.Height;
-                _width = this.CurrentImage.Size.Width / this.CurrentImage.Size.Height * (_height - GlowButton.BUTTON_PADDING * 2);
-                buttonSize = new CGSize(_width, _height);
-
-                this.ImageEdgeInsets = new UIEdgeInsets (GlowButton.BUTTON_PADDING, GlowButton.BUTTON_PADDING, GlowButton.BUTTON_PADDING, GlowButton.BUTTON_PADDING);
-                this.Frame = new CGRect (this.Frame.X, this.Frame.Y, buttonSize.Width, buttonSize.Height);
+                this.FitToImage(this.CurrentImage, this.Frame.Size.Height);
 
             } 
             else
@@ -180,16 +207,14 @@
         }
 
         /// <summary>
-        /// Resizes the frame to the new image's aspect ratio before handing the image to the base
-        /// class. The image must not be null, because its Size is read first. Example: a
-        /// 40-point-tall button and a 30×30 image get width 1 × (40 − 20) = 20.
+        /// Resizes the frame to the new image plus padding, and sets the matching image insets,
+        /// before handing the image to the base class. The image must not be null, because its
+        /// Size is read first. Example: a 40-point-tall button and a 30×30 image get width
+        /// 1 × (40 − 20) + 20 = 40.
         /// </summary>
         public override void SetImage (UIImage image, UIControlState forState)
         {            
-            var _height = this.Frame.Size.Height;
-            var _width = image.Size.Width / image.Size.Height * (_height - GlowButton.BUTTON_PADDING * 2);
-
-            this.Frame = new CGRect (this.Frame.X, this.Frame.Y, _width, _height);
+            this.FitToImage(image, this.Frame.Size.Height);
 
             base.SetImage (image, forState);
         }
